`StageFloorParam` values are meant to be combined, but a combined value prints as a bare number, and every caller has to write its own bit tests. Combined floor values should print as their names. It should also be easy to ask whether a floor has given settings, and whether its root in some direction meets the matching root of the neighbouring floor. Existing numeric values must stay the same.

`StageFloorParam` is a byte enum with explicit values, starting with `UseFloor` at 1 and `RootUp` at 2, so a floor can carry several of them at once. Nothing in its declaration says so, though. The comment only calls it a stage floor parameter, and without the flags attribute the runtime treats a combination as an undefined value. Formatting `UseFloor | RootUp` gives "3" today, which is no help when a stage layout is being checked in a log.

The other half of the need is the questions asked of these values. Testing a setting means masking and comparing by hand. Matching two floors also means remembering that up on one side pairs with down on the other. That pairing follows from the member names, so it belongs beside the enum and not in each piece of stage code. I take a connection to need a root on both sides, which is probably how stage data is laid out, but that has to be checked before existing stage code moves over to it.

I mark the enum with `System.Flags` and add a small static class of extension methods, so the questions read naturally on the value itself. The built-in `HasFlag` would cover the simple test, but it answers true when asked about zero. That matters here: `GetOppositeRoots` returns zero for something that is not a direction, such as `UseFloor`, and a connection test built on `HasFlag` would then report a link that does not exist. `Contains` therefore returns false for an empty request, and `IsConnectedTo` inherits the safe answer. I also leave the enum without a new zero member, because that would change how an empty value prints.

With the new lines, `UseFloor | RootUp` formats as "UseFloor, RootUp", while `RootUp` alone still prints as "RootUp" and the number behind the combination is still 3. Take a floor holding `UseFloor | RootUp` and a neighbour above holding `UseFloor | RootDown`: `IsConnectedTo` with `RootUp` gives true. If the neighbour holds only `UseFloor`, it gives false. Asking with `UseFloor` as the direction gives false whatever the neighbour holds.

The visible difference for existing code is the text of combined values, so anything that stores or compares that text needs a look; numeric casts and bit operations are unaffected. An editor field of this type may also be drawn as a mask, which is worth checking. Tests should pin down the formatted text of a combination, the false answer for an empty request, all four direction swaps, a value with two directions swapping both, and the connection test with a matching neighbour, a non-matching one and a non-direction argument.

@@ -135,7 +135,8 @@
     Count
   };
 
-  // ステージ床パラメーター
+  // ステージ床パラメーター(ビットフラグ、組み合わせて使用する)
+  [System.Flags]
   public enum StageFloorParam : byte
   {
     UseFloor  = 1,
@@ -241,6 +242,35 @@
     public const int StageTutorial3Up  = 1044; // 降り注ぐ太陽
   }
 
+  /// <summary>
+  /// StageFloorParam の判定用の拡張メソッド
+  /// </summary>
+  public static class StageFloorParamExtensions
+  {
+    /// <summary> 指定したフラグを全て含むか(flags が 0 の場合は false) </summary>
+    public static bool Contains(this StageFloorParam param, StageFloorParam flags)
+    {
+      return flags != 0 && (param & flags) == flags;
+    }
+
+    /// <summary> 上下左右を反転したルートを返す(ルート以外のフラグは含まない) </summary>
+    public static StageFloorParam GetOppositeRoots(this StageFloorParam param)
+    {
+      StageFloorParam result = 0;
+      if (param.Contains(StageFloorParam.RootUp))    result |= StageFloorParam.RootDown;
+      if (param.Contains(StageFloorParam.RootDown))  result |= StageFloorParam.RootUp;
+      if (param.Contains(StageFloorParam.RootLeft))  result |= StageFloorParam.RootRight;
+      if (param.Contains(StageFloorParam.RootRight)) result |= StageFloorParam.RootLeft;
+      return result;
+    }
+
+    /// <summary> root の方向にある隣の床 neighbor と、互いのルートが繋がっているか </summary>
+    public static bool IsConnectedTo(this StageFloorParam param, StageFloorParam neighbor, StageFloorParam root)
+    {
+      return param.Contains(root) && neighbor.Contains(root.GetOppositeRoots());
+    }
+  }
+
 }
 
 namespace GimmickArrange
